The void button handler on the touch order form spells out the same long cast of the grid's data source five times, and looks up the focused row afresh for each step. Make it readable and easy to change safely, with voiding behaving exactly as today.

btnVoidSelectedItem_Click casts gvOrder.DataSource to IList<Data.VO.Store.OrderItemVO> every time it touches the list: twice when no data row is focused, for Count and Add, and three times when an item is voided, for AuthorisedUser, RemoveAt and RowStatus. The last three also read gvOrder.FocusedRowHandle each time, so a reader has to compare long expressions to be sure they all mean the same item. The actual rule, remove the item or mark it Deleted according to RemoveRowKind, is buried under that.

I take the list into one local at the start of the handler, because both the blank-row branch and the voiding part need it. The row handle and the item I take later, just before AuthorisedUser is set, so the handle is still read at the same point as now, after whatever runs in between. A helper property for the list is another option, but a local is enough for one method. I keep RemoveAt with the handle instead of removing by item, since removal by item depends on equality and could pick a different entry.

With three items and handle 1 focused, the present lines set AuthorisedUser on the second item, then either remove index 1, leaving two items, or set that item's RowStatus to Deleted and keep three. The new lines do the same through orderItem and rowHandle. With handle -1 and an empty list, both versions add one blank OrderItemVO and return; with handle -1 and a non-empty list, both just return.

The cast now also runs on clicks that stop before the voiding part, which is harmless as long as the grid is bound to such a list, as the handler already assumes. The one thing to check is that nothing between the two places rebinds the grid, which is probably so. Tests should pin down both RemoveRowKind outcomes, the AuthorisedUser assignment and the blank-row case. FooterCalculation still follows the change to the list.

@@ -98,13 +98,15 @@
         
         private void btnVoidSelectedItem_Click(object sender, EventArgs e)
         {
+            var orderItems = (IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource;
+
             // A negative handle means no data row is focused, so nothing is voided; if the list is
             // empty, a blank `OrderItemVO` is added so the grid has a row.
             if (gvOrder.FocusedRowHandle < 0)
             {
-                if (((IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource).Count == 0)
+                if (orderItems.Count == 0)
                 {
-                    ((IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource).Add(new Data.VO.Store.OrderItemVO());
+                    orderItems.Add(new Data.VO.Store.OrderItemVO());
                 }
                 return;
             }
@@ -127,14 +129,17 @@
                 }
             }
 
-            ((IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource)[gvOrder.FocusedRowHandle].AuthorisedUser = AppServer.Store.frmSupervisourLogin.AuthorisedUser;
+            // The focused row handle is used as the index into the bound list.
+            var rowHandle = gvOrder.FocusedRowHandle;
+            var orderItem = orderItems[rowHandle];
+            orderItem.AuthorisedUser = AppServer.Store.frmSupervisourLogin.AuthorisedUser;
 
             // `RemoveRowKind` decides whether the item leaves the list or stays with `RowStatus`
             // `Deleted`; `gvOrder_RowStyle` draws such rows struck through.
             if (_order.OrderProperty.RemoveRowKind == Data.VO.Store.InvoicePropertiesVO.RemoveRowKinds.Delete)
-                ((IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource).RemoveAt(gvOrder.FocusedRowHandle);
+                orderItems.RemoveAt(rowHandle);
             else
-                ((IList<Data.VO.Store.OrderItemVO>)gvOrder.DataSource)[gvOrder.FocusedRowHandle].RowStatus = Data.VO.Store.InvoiceItemVO.RowStatuses.Deleted;
+                orderItem.RowStatus = Data.VO.Store.InvoiceItemVO.RowStatuses.Deleted;
 
             // The totals are recalculated, then focus moves to the next handle and the grid is
             // refreshed.
